The byte layout of the motion-object info reply and the watch frame is spelled out as bare arithmetic where it is used. Every info field is an unexplained distance from the object ID offset, the watch slot position is computed separately for writing IDs and for reading values, and the unsigned-to-signed conversion is repeated at every 32-bit read. A layout correction could easily reach one place and miss another. Please have each layout fact and the signed conversion stated once, with the same bytes read and written, the same results, and the public members unchanged.

The info getter fills a MOBJINFO by adding 2, 4, 6, 10, 14 and 18 to OFFSET_OBJ_ID. Those numbers are neither the positions in the frame nor the field sizes; they are distances from the ID, so anyone comparing them with the protocol has to add 4 each time. The comment above them does that sum in prose, which means the real layout lives in a comment while the code holds a derived form of it.

The watch command has a similar weakness, only spread over two methods. SetWatchObjectsID computes OFFSET_OBJ_ID + (i * 4) + 2, and ReadWatchObjectsValue computes OFFSET_OBJ_ID + i * 4 with a byte cast. Both describe the same slot: the ID sits two bytes in, and the value is read from the start. Nothing ties the two expressions together, so a change to the slot size or the starting point has to be made twice, and missing one would pair values with the wrong IDs without any error.

The third repetition is the cast. Four info fields, ObjectValue and the watch loop all wrap ReadFrameDataUint32 in an int cast, and only one of the three members concerned explains why. The explanation, that the word is reinterpreted as two's complement, applies equally to all six reads, so it belongs in one place that all six go through.

I want to give the info fields their absolute frame offsets as constants next to the existing ones, written in hex like OFFSET_OBJ_VALUE and OFFSET_OBJ_RESULT. Index is 0x06, Attribute 0x08, RangeMin 0x0A, RangeMax 0x0E, Value 0x12 and DefaultValue 0x16. These are exactly the sums the getter produces today. The object ID keeps using OFFSET_OBJ_ID, because it is the same field in the same place and a second name for it would be a new duplicate.

Some of those numbers coincide with existing constants: Index starts where OFFSET_OBJ_VALUE does, and RangeMin starts where OFFSET_OBJ_RESULT does. I do not reuse the existing names for them. They are different fields from different replies that happen to overlap, and reading RangeMin through a constant called OFFSET_OBJ_RESULT would be worse than the arithmetic. Separate names make it plain that the meaning depends on the command.

An alternative is a running cursor that advances by two or four bytes as each field is read. It would remove the offsets from the getter altogether, but it makes correctness depend on the order of statements, and a reordered line would silently shift everything after it. Fixed offsets let the getter become a plain initializer in which every line can be checked alone. I also leave the frame reading in the base class as it is, since the signed view is only needed here as far as this change goes.

For the watch frame I add a small static helper that turns a slot index into the first byte of that slot, plus constants for the start, the slot size and the position of the ID inside the slot. The writer adds the ID position to the helper's result; the reader uses the result directly. The helper returns a byte because the present read casts its offset to byte, probably to match the parameter of ReadFrameDataUint32. The write passes a plain int today, and byte plus byte is still an int in C#, so that call keeps compiling against the same method.

The range is safe for that byte. The reader always covers 15 slots, so its last index is 14 and its last slot starts at 4 + 14 * 4, which is 60. The ID for that slot goes at 62. Both are far below 255, so the cast never truncates for any index these loops can produce. The reader's loop variable changes from uint to int so that it matches the helper's parameter and the writer's loop; the indices run over the same values in the same order.

Two inputs show that results hold. If the four bytes of an info reply starting at 10 are all 0xFF, the present line reads OFFSET_OBJ_ID + 6, gets 0xFFFFFFFF and casts it to -1 for RangeMin. The new line reads 0x0A, which is also 10, and the signed read returns -1 as well. If three IDs are set in the watch frame, the third has i = 2: today it is written at 4 + 8 + 2 = 14, and afterwards at slot start 12 plus 2, again 14. Its value is read back from 12 in both versions.

What must stay put is the outward shape. DeviceBase_EtherCAT creates a MOBJINFO of its own and MotionObject takes one in UpdateAttributes, so the struct keeps its name, its nesting and its fields. The new constants and helpers are private, because they only describe how this class reads its frames and I do not want other code to start leaning on them. ObjectValue keeps its setter untouched, since a single write through a uint cast has no duplicate here to fold together.

The comments need to follow the code. The sentence listing the info positions would merely restate the constants, so it goes, while the remark that the reply data reaches byte 25 stays useful and moves beside them: the last field starts at 22 and is four bytes long. The two's complement remark moves to the signed read. The writer's comment keeps its worked example of 14, and the reader's comment keeps the point that 15 values always come back however many IDs were set.

A test should pin bytes rather than names. I would fill an info frame with a different value in every field, including a negative RangeMin and DefaultValue, and check all seven members. For the watch command I would set 15 distinct IDs and check that the first lands at 6 and the last at 62, then place known words at 12 and 60 and expect them at indices 2 and 14 of the returned array. Those checks should pass equally before and after this work, which is the whole claim of a refactor like this one.

@@ -19,6 +19,21 @@
         /// </summary>
         protected const byte OFFSET_OBJ_VALUE = 0x06;
         protected const byte OFFSET_OBJ_RESULT = 0x0A;
+        //------------------------------------------
+        // Fields of the CMD_MOTIONOBJECT_READ_INFO reply that follow the ID at OFFSET_OBJ_ID.
+        // DefaultValue is the last one, so the reply data reaches byte 25.
+        private const byte OFFSET_INFO_INDEX = 0x06;
+        private const byte OFFSET_INFO_ATTRIBUTE = 0x08;
+        private const byte OFFSET_INFO_RANGE_MIN = 0x0A;
+        private const byte OFFSET_INFO_RANGE_MAX = 0x0E;
+        private const byte OFFSET_INFO_VALUE = 0x12;
+        private const byte OFFSET_INFO_DEFAULT_VALUE = 0x16;
+        //------------------------------------------
+        // Slots of the CMD_MOTIONOBJECT_WATCH frame. A value fills its whole slot, an ID only the
+        // upper half.
+        private const byte OFFSET_WATCH_SLOTS = 0x04;
+        private const byte WATCH_SLOT_SIZE = 4;
+        private const byte WATCH_SLOT_ID_OFFSET = 2;
         //------------------------------------------
         public const byte CMD_MOTIONOBJECT_READ_INFO = 0x50;
         public const byte CMD_MOTIONOBJECT_READ = 0x51;
@@ -48,20 +63,16 @@
         {
             get
             {
-                MOBJINFO info = new MOBJINFO();
-                // Fields are read back to back: ID at 4, Index at 6, Attribute at 8, then 32-bit
-                // values at 10, 14, 18 and 22, so the reply data reaches byte 25.
-                info.ObjectID = ReadFrameDataUint16(OFFSET_OBJ_ID);
-                info.Index = ReadFrameDataUint16(OFFSET_OBJ_ID + 2);
-                info.Attribute = ReadFrameDataUint16(OFFSET_OBJ_ID + 4);
-                // Casting the unsigned word to int reinterprets it as two's complement, so
-                // 0xFFFFFFFF becomes -1.
-                info.RangeMin = (int)ReadFrameDataUint32(OFFSET_OBJ_ID + 6);
-                info.RangeMax = (int)ReadFrameDataUint32(OFFSET_OBJ_ID + 10);
-                info.Value = (int)ReadFrameDataUint32(OFFSET_OBJ_ID + 14);
-                info.DefaultValue = (int)ReadFrameDataUint32(OFFSET_OBJ_ID + 18);
-
-                return info;
+                return new MOBJINFO
+                {
+                    ObjectID = ReadFrameDataUint16(OFFSET_OBJ_ID),
+                    Index = ReadFrameDataUint16(OFFSET_INFO_INDEX),
+                    Attribute = ReadFrameDataUint16(OFFSET_INFO_ATTRIBUTE),
+                    RangeMin = ReadSignedValue(OFFSET_INFO_RANGE_MIN),
+                    RangeMax = ReadSignedValue(OFFSET_INFO_RANGE_MAX),
+                    Value = ReadSignedValue(OFFSET_INFO_VALUE),
+                    DefaultValue = ReadSignedValue(OFFSET_INFO_DEFAULT_VALUE)
+                };
             }
         }
 
@@ -73,7 +84,7 @@
 
         public int ObjectValue
         {
-            get { return (int)ReadFrameDataUint32(OFFSET_OBJ_VALUE); }
+            get { return ReadSignedValue(OFFSET_OBJ_VALUE); }
             set { WriteFrameDataUint32(OFFSET_OBJ_VALUE, (uint)value); }
         }
         public byte Result
@@ -89,21 +100,39 @@
             int nCount = (objid.Length < MAX_WATCH_OBJECT_COUNT) ? objid.Length : MAX_WATCH_OBJECT_COUNT;
             for (int i = 0; i < nCount; i++)
             { 
-                // Each ID goes in the upper half of its 4-byte slot; for example, i = 2 writes at
-                // 4 + 8 + 2 = 14.
-                WriteFrameDataUint16(OFFSET_OBJ_ID + (i * 4) + 2, objid[i]);
+                // Each ID goes in the upper half of its slot; for example, i = 2 writes at 14.
+                WriteFrameDataUint16(WatchSlotOffset(i) + WATCH_SLOT_ID_OFFSET, objid[i]);
             }
         }
 
         public int[] ReadWatchObjectsValue()
         {
-            // Always returns 15 values, however many IDs were set; slot i is read from offset 4 +
-            // i * 4.
+            // Always returns 15 values, however many IDs were set; value i is read from the start
+            // of slot i.
             int[] buff = new int[MAX_WATCH_OBJECT_COUNT];
-            for (uint i=0; i<MAX_WATCH_OBJECT_COUNT; i++)
-                buff[i] = (int)ReadFrameDataUint32((byte)(OFFSET_OBJ_ID + i * 4));
+            for (int i = 0; i < MAX_WATCH_OBJECT_COUNT; i++)
+                buff[i] = ReadSignedValue(WatchSlotOffset(i));
 
             return buff;
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Reads the 32-bit word at the given offset as two's complement, so 0xFFFFFFFF becomes
+        /// -1.
+        /// </summary>
+        private int ReadSignedValue(byte offset)
+        {
+            return (int)ReadFrameDataUint32(offset);
+        }
+
+        /// <summary>
+        /// Returns the first byte of a watch slot. IDs and values share the same slots, and the
+        /// last of the 15 starts at 60.
+        /// </summary>
+        private static byte WatchSlotOffset(int index)
+        {
+            return (byte)(OFFSET_WATCH_SLOTS + index * WATCH_SLOT_SIZE);
         }
 
         //--------------------------------------------------------------
